The blur in FastDOFPostEffect is written out by hand as four nearly identical steps: set the offsets vector, then blit, with throwaway locals named offsets1 to offsets4 and a comment saying the pair is repeated "to blur more". Changing the number of blur rounds, or fixing one pass, means copying or editing several blocks and keeping them in step. The blur should read as what it is: a set number of rounds of one horizontal and one vertical pass. The commands recorded into the camera's buffer, and the visible result, must stay exactly the same.

When the buffer is null, OnEnable records a command buffer. It copies the camera target, downsamples it into temp1RT, sets _BlurSize once, and then unrolls the separable blur. The unrolled part is four blocks. Each block builds a new Vector4 (offsets1 through offsets4), calls buffer.SetGlobalVector("offsets", …) and then calls buffer.Blit with mat. The blocks alternate temp1RT→temp2RT with (1,0,0,0) and temp2RT→temp1RT with (0,1,0,0). The second pair is a literal copy of the first, marked only by the comment 迭代两次更模糊. Nothing in the code says "two rounds". That fact exists only as the count of pasted blocks, and the header comment's "two horizontal-then-vertical passes" describes it loosely, since there are really four passes in two rounds.

Every pass is the same two calls, so the clear form is a small method that queues one pass from a source to a destination in a given direction, plus a loop that runs one horizontal and one vertical pass per round. The two direction vectors are fixed, so they become static readonly Vector4 fields instead of four fresh locals. The round count becomes a private const. I choose a const over a public field on purpose. A public field would become a serialized inspector setting and a new knob for users. This task is about readability only and must not add a setting or change what is stored on the component.

The helper takes RenderTargetIdentifier parameters. temp1RT and temp2RT are the int ids from Shader.PropertyToID, and they already reach buffer.Blit through the implicit int→RenderTargetIdentifier conversion, so passing them to the helper works the same way. RenderTargetIdentifier comes from UnityEngine.Rendering, which is already imported, so no new using is needed. The helper writes to the buffer field and uses mat. Both are assigned before the loop runs inside OnEnable, because buffer = new CommandBuffer() and mat = new Material(shader) come first. I place the helper after OnDisable, at the end of the class, so it does not interrupt the fields and the lifecycle methods.

The recorded sequence must match exactly. Today it is: SetGlobalFloat _BlurSize; SetGlobalVector offsets=(1,0,0,0); Blit temp1RT→temp2RT with mat; SetGlobalVector offsets=(0,1,0,0); Blit temp2RT→temp1RT with mat; then the same two pairs again. With the const at 2, the loop gives i=0 and i=1. Each iteration queues the horizontal pass from temp1RT to temp2RT and then the vertical pass from temp2RT back to temp1RT. That is the same eight calls in the same order with the same values. temp1RT holds the final result just as before, so the following Blit(temp1RT, CameraTarget) and the releases of temp1RT and temp2RT still line up. Nothing after the blur changes: the DrawRenderer redraws, the AfterForwardAlpha registration and the renderer disabling all stay as they are.

Suppose the constant were later set to 3. The loop would record six passes and temp1RT would still end up holding the result, because every round ends with the vertical pass writing into temp1RT. The unrolled form would need two more pasted blocks and two more locals to do the same. A value of 0 would skip the blur and blit the downsampled copy straight back. That is a sane degenerate case, though nobody sets it today.

Two comments have to follow the code. The one above the passes explains the (1,0)/(0,1) offsets and the ping-pong. I rewrite it to describe a round instead of four literal offsets. The Chinese "iterate twice" comment goes away because the loop bound now says it. The file header says the image is blurred "with two horizontal-then-vertical passes". I reword it to say two rounds of a horizontal and a vertical pass, which is what the const and the loop express.

Callers are not affected. The test attaches the component to a camera, sets target, and checks that the target's SkinnedMeshRenderers turn off on enable and back on after disable. None of the public members (mat, buffer, target, blurSize) change name or type, and the new members are private or static and not serialized. Only the inside of the recorded buffer is restructured, and its contents stay the same.

A test should keep the current renderer-state checks. It should also pin that enabling still leaves exactly one command buffer on the camera at CameraEvent.AfterForwardAlpha, and that disabling removes it. If the test harness can inspect the buffer, comparing sizeInBytes between a hand-unrolled reference buffer and the one this component records would show the command stream is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Blurs the camera image behind a target's skinned meshes while keeping those meshes sharp. On
  * enable it records a command buffer once: it copies the camera image, downsamples it to half
- * size, blurs it with two horizontal-then-vertical passes, writes it back and redraws the target's
- * renderers on top. The target's own renderers are then switched off so they show only through
+ * size, blurs it with two rounds of a horizontal then a vertical pass, writes it back and redraws
+ * the target's renderers on top. The target's own renderers are then switched off so they show
+ * only through
  * that redraw. OnDisable detaches the buffer and switches them back on, so the next enable
  * rebuilds it. The component needs a Camera on the same GameObject.
  */
@@ -16,6 +17,13 @@
     public Transform target;
     [Range(0.1f, 3.0f)]
     public float blurSize = 1.0f;
+
+    // Number of horizontal-then-vertical blur rounds recorded into the buffer.
+    const int blurIterations = 2;
+    // Direction vectors passed to the blur shader as "offsets".
+    static readonly Vector4 horizontalOffsets = new Vector4(1, 0, 0, 0);
+    static readonly Vector4 verticalOffsets = new Vector4(0, 1, 0, 0);
+
     void OnEnable()
     {
         var shader = Shader.Find("Hidden/SeparableBlur");
@@ -46,21 +54,13 @@
                 buffer.ReleaseTemporaryRT(screenRT);
                 //后面的操作就是常规的两步高斯模糊
                 buffer.SetGlobalFloat("_BlurSize", blurSize);
-                // The offsets (1,0) and then (0,1) make one horizontal and one vertical pass;
-                // ping-ponging between the two targets leaves each round's result in temp1RT.
-                var offsets1 = new Vector4(1, 0, 0, 0);
-                buffer.SetGlobalVector("offsets", offsets1);
-                buffer.Blit(temp1RT, temp2RT, mat);
-                var offsets2 = new Vector4(0, 1, 0, 0);
-                buffer.SetGlobalVector("offsets", offsets2);
-                buffer.Blit(temp2RT, temp1RT, mat);
-                //迭代两次更模糊
-                var offsets3 = new Vector4(1, 0, 0, 0);
-                buffer.SetGlobalVector("offsets", offsets3);
-                buffer.Blit(temp1RT, temp2RT, mat);
-                var offsets4 = new Vector4(0, 1, 0, 0);
-                buffer.SetGlobalVector("offsets", offsets4);
-                buffer.Blit(temp2RT, temp1RT, mat);
+                // Each round is one horizontal and one vertical pass; ping-ponging between the two
+                // targets leaves each round's result in temp1RT.
+                for (int i = 0; i < blurIterations; i++)
+                {
+                    AddBlurPass(temp1RT, temp2RT, horizontalOffsets);
+                    AddBlurPass(temp2RT, temp1RT, verticalOffsets);
+                }
                 // Blitting the half-size result back onto the camera target scales it up again.
                 buffer.Blit(temp1RT, BuiltinRenderTextureType.CameraTarget);
 
@@ -104,4 +104,11 @@
             }
         }
     }
+
+    // Queues one separable blur pass in the given direction, reading src and writing dst.
+    void AddBlurPass(RenderTargetIdentifier src, RenderTargetIdentifier dst, Vector4 direction)
+    {
+        buffer.SetGlobalVector("offsets", direction);
+        buffer.Blit(src, dst, mat);
+    }
 }
